The range checks for channel values and for fixed-bound settings only answer pass or fail. A screen that wants to show the permitted minimum and maximum before the user types has to copy the numbers or wait for an error text. Copies go wrong easily, because channel limits depend on the device range and some upper bounds depend on IsN62100. Callers should be able to ask for the minimum and maximum that each of these checks applies, and learn when a channel limit is not known yet. Every existing check must keep its signature, results and error texts.

The checks in this class know their limits, but they keep them to themselves. InRangeLB finds the stored item, scales both ends into the locals vMin and vMax, compares, and drops the scaled pair. Each fixed-bound checker, such as InRangeCCDTime, does the same on a smaller scale: it declares tmin and tmax, passes them to InRange and returns a bool. The only way the numbers get out is inside AErr after a failure.

That matters for anything that wants to show limits up front, such as a hint beside an input box or the bounds of a spin control. Today such code has to write the numbers again. Some screens already call InRange with literal bounds of their own, 0 to 60000 in one sequence form and 0 to 10 in another, so literals in the user interface are an established habit. I don't want to give it more reasons to spread.

Copying is riskier than it looks, because not every limit is a constant. InRangeSweepFREQ and InRangeSweepStepFREQ move their maximum from 30000 to 50000 when G_AppGlobal.IsN62100 is set, and InRangeChargeTime goes the other way, from 86400 down to 60000. Channel limits depend on the device range and on IsNXI3201 as well. A copied number is right for one configuration and silently wrong for another.

The GetMax methods mentioned at the top of the file don't fill the gap. By that description they serve four cached limits, and their name promises only the upper end. What a hint needs is the exact pair the check will use for the chosen device range, so the pair has to come from the code that does the scaling.

For the channel limits I split InRangeLB in two. A public GetRangeLB takes the label and device range, finds the item and does the scaling, with CalcRangeTow_R for R and CalcRangeTow for everything else, exactly as now. InRangeLB then asks GetRangeLB for the pair and compares. Since the check consumes the same pair it publishes, the two can't drift apart.

The case that needs care is a label with no stored item. At present InRangeLB returns true with an empty AErr, meaning the value is unrestricted. If GetRangeLB only handed back 0 and 0, a caller could read that as a real range that allows nothing but zero. So it returns a bool: false means there is no limit yet, and InRangeLB turns that into a pass, as before. A screen can leave its hint blank in that case.

For the fixed bounds I considered one getter per checker, but that gives sixteen more methods with two out parameters each, and nothing to loop over or store in a control's settings. An enum naming the sixteen checks plus one static GetFixedRange fits better. The file already identifies channel limits by a label enum, THostChlRangeLB, so TPubFixedRangeLB follows a pattern that readers here know.

I also thought about a static dictionary of limits filled once. It would be shorter, but it would freeze the IsN62100 decision at the moment the type is initialised, while today each checker that depends on the flag reads it on every call. A switch that evaluates the flag inside GetFixedRange keeps that timing, so the limits still follow the global if it changes.

The sixteen checkers then shrink to one line each through a small private helper, InRangeFixed, which clears AErr, fetches the pair and calls InRange. Their names, parameters and static or instance nature all stay. That is important because several forms call the static ones by class name, and InRangeSweepTime, InRangeSweepDuty, InRangeAh and InRangeChargeTime are instance methods that other code may reach through an object.

Take InRangeCCDTime with 0.015. Now tmin is 0.016 and tmax is 60000, so the value fails and the caller gets false and an error text. Afterwards the helper fetches 0.016 and 60000 from GetFixedRange and passes the same three numbers to the same InRange, so the answer and the text are the same. The difference is that a form can ask for CCDTime beforehand and get 0.016 and 60000 without provoking a failure.

InRangeSweepFREQ with 40000 shows the switching case. With IsN62100 off the upper bound is 30000 and the value is refused; with it on the bound is 50000 and the value passes. Both outcomes hold under the new code, and GetFixedRange reports 0.02 to 30000 or 0.02 to 50000 accordingly. A copied literal would have been wrong on one of the two.

Some checks share numbers: CVDTime and OCPStepTime both run from 0.02 to 60000, and Time0_6W and SEQStepTime both from 0 to 60000. I let those pairs share a case but keep separate labels, because they describe different settings and one may move without the other. For LED_R the minimum is written as a cast division, and the comment explaining why integer division would give 0 has to travel with it. An enum value outside the named ones gets 0 and 0, which is harmless as long as every named member has a case.

Two checks get no limits to publish. InRangeAll and InRangeVSLEW accept everything by design, so there is no pair to report, and inventing one would be misleading. The comments need attention too: the one on InRangeCCDTime says the checkers pass constant limits straight to InRange, and the one on InRangeLB describes scaling that now happens in GetRangeLB, so both are reworded, and the file header gets a mention of the two new queries.

A test should pin the sixteen pairs from GetFixedRange, with IsN62100 both off and on for the two sweep frequencies and the charge time, and confirm that each checker agrees with its pair just inside and clearly outside the bounds. For channels it should cover an unread label, where GetRangeLB returns false and the check still passes with an empty text, and a stored label for R and for another label, where the reported pair matches the numbers in the failure text. The scaling helpers are called with the same arguments as before, so their own results need no new coverage here.

@@ -4,7 +4,8 @@
  * instrument registers through the NTXPort that a subclass supplies. It stores each limit once in
  * a list keyed by THostChlRangeLB and caches four of them for the GetMax methods. The InRange
  * methods scale stored limits with TNTXPort helpers for a chosen device range, or use fixed
- * bounds, and end in the static InRange check, which builds the error text. TRXTimeSlice holds one
+ * bounds, and end in the static InRange check, which builds the error text. GetRangeLB and
+ * GetFixedRange hand out the limits that those checks apply. TRXTimeSlice holds one
  * reading of a channel's state and measured values, and TWMErrorObj pairs a device ID with an
  * error flag.
  */
@@ -19,6 +20,31 @@
 
 namespace CPubN611
 {
+    /// <summary>
+    /// 固定范围标识
+    /// Names the checks of TPubCustomHostChlRange whose limits are fixed rather than read from
+    /// the instrument. Each member matches the InRange method of the same name.
+    /// </summary>
+    public enum TPubFixedRangeLB
+    {
+        CCDTime,
+        CVDTime,
+        CVSleep,
+        InputTime,
+        Time0_6W,
+        Time001_6W,
+        Percent0_100,
+        SEQStepTime,
+        SweepFREQ,
+        SweepStepFREQ,
+        OCPStepTime,
+        SweepTime,
+        SweepDuty,
+        Ah,
+        ChargeTime,
+        LED_R
+    }
+
   /// <summary>
   /// 定制主机通道范围
   /// </summary>
@@ -286,33 +312,47 @@
         }
 
         /// <summary>
-        /// If no item is stored for the label, the check passes and AErr stays empty, so values are
-        /// unrestricted until ranges are read. Resistance limits go through CalcRangeTow_R and all
-        /// other labels through CalcRangeTow. Both ends are scaled separately with the device range
-        /// and IsNXI3201, and the scaled pair is then passed to InRange.
+        /// Gives the limits that InRangeLB applies for a label and a device range. Returns false,
+        /// with both limits 0, when no item is stored for the label; values are then unrestricted.
+        /// Resistance limits go through CalcRangeTow_R and all other labels through CalcRangeTow.
+        /// Both ends are scaled separately with the device range and IsNXI3201.
+        /// </summary>
+        public bool GetRangeLB(THostChlRangeLB ALB, CPubN611.APIInstrument.TDevCCRange ADevRange, out double AMin, out double AMax)
+        {
+            AMin = 0;
+            AMax = 0;
+            THostChlRangeItem range = FindItem(ALB);
+            if (range == null)
+            {
+                return false;
+            }
+            if (ALB == THostChlRangeLB.R)
+            {
+                AMin = CPubN611.APIInstrument.TNTXPort.CalcRangeTow_R(range.MinValue, ADevRange, IsNXI3201);
+                AMax = CPubN611.APIInstrument.TNTXPort.CalcRangeTow_R(range.MaxValue, ADevRange, IsNXI3201);
+            }
+            else
+            {
+                AMin = CPubN611.APIInstrument.TNTXPort.CalcRangeTow(range.MinValue, ADevRange, IsNXI3201);
+                AMax = CPubN611.APIInstrument.TNTXPort.CalcRangeTow(range.MaxValue, ADevRange, IsNXI3201);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// If GetRangeLB has no limits for the label, the check passes and AErr stays empty, so
+        /// values are unrestricted until ranges are read.
         /// </summary>
         protected bool InRangeLB(THostChlRangeLB ALB, CPubN611.APIInstrument.TDevCCRange ADevRange, double AValue, out string AErr)
         {
             AErr = "";
-            bool r = true;
-            THostChlRangeItem range = FindItem(ALB);
-            if (range != null)
-            {
-                double vMin;
-                double vMax;
-                if (ALB == THostChlRangeLB.R)
-                {
-                    vMin = CPubN611.APIInstrument.TNTXPort.CalcRangeTow_R(range.MinValue, ADevRange, IsNXI3201);
-                    vMax = CPubN611.APIInstrument.TNTXPort.CalcRangeTow_R(range.MaxValue, ADevRange, IsNXI3201);
-                }
-                else
-                {
-                    vMin = CPubN611.APIInstrument.TNTXPort.CalcRangeTow(range.MinValue, ADevRange, IsNXI3201);
-                    vMax = CPubN611.APIInstrument.TNTXPort.CalcRangeTow(range.MaxValue, ADevRange, IsNXI3201);
-                }
-                r = InRange(AValue, vMin, vMax, ref AErr);
-            }
-            return r;
+            double vMin;
+            double vMax;
+            if (!GetRangeLB(ALB, ADevRange, out vMin, out vMax))
+            {
+                return true;
+            }
+            return InRange(AValue, vMin, vMax, ref AErr);
         }
 
         public bool InRangeA(CPubN611.APIInstrument.TDevCCRange ADevRange, double AValue, out string AErr)
@@ -399,71 +439,134 @@
         }
 
         /// <summary>
-        /// This and the other fixed-bound checkers below reset AErr, then delegate to InRange with
-        /// constant limits. Here 0.016 passes and 0.015 fails.
+        /// Gives the limits that the fixed-bound checker of the same name applies. The IsN62100
+        /// global is read on each call, so the limits that depend on it follow it if it changes.
+        /// Values outside the enum give 0 and 0.
+        /// </summary>
+        public static void GetFixedRange(TPubFixedRangeLB ALB, out double AMin, out double AMax)
+        {
+            AMin = 0;
+            AMax = 0;
+            switch (ALB)
+            {
+                case TPubFixedRangeLB.CCDTime:
+                    AMin = 0.016;
+                    AMax = 60000;
+                    break;
+                case TPubFixedRangeLB.CVDTime:
+                case TPubFixedRangeLB.OCPStepTime:
+                    AMin = 0.02;
+                    AMax = 60000;
+                    break;
+                case TPubFixedRangeLB.CVSleep:
+                    AMin = 0;
+                    AMax = 9;
+                    break;
+                case TPubFixedRangeLB.InputTime:
+                    AMin = 0;
+                    AMax = 90000;
+                    break;
+                case TPubFixedRangeLB.Time0_6W:
+                case TPubFixedRangeLB.SEQStepTime:
+                    AMin = 0;
+                    AMax = 60000;
+                    break;
+                case TPubFixedRangeLB.Time001_6W:
+                    AMin = 0.01;
+                    AMax = 60000;
+                    break;
+                case TPubFixedRangeLB.Percent0_100:
+                    AMin = 0;
+                    AMax = 100;
+                    break;
+                case TPubFixedRangeLB.SweepFREQ:
+                    AMin = 0.02;
+                    AMax = N61100.G_AppGlobal.IsN62100 ? 50000 : 30000;
+                    break;
+                case TPubFixedRangeLB.SweepStepFREQ:
+                    AMin = 0.01;
+                    AMax = N61100.G_AppGlobal.IsN62100 ? 50000 : 30000;
+                    break;
+                case TPubFixedRangeLB.SweepTime:
+                    AMin = 0.01;
+                    AMax = 10000;
+                    break;
+                case TPubFixedRangeLB.SweepDuty:
+                    AMin = 1;
+                    AMax = 100;
+                    break;
+                case TPubFixedRangeLB.Ah:
+                    AMin = 0;
+                    AMax = 999999;
+                    break;
+                case TPubFixedRangeLB.ChargeTime:
+                    AMin = 0;
+                    AMax = N61100.G_AppGlobal.IsN62100 ? 1000 * 60 : 60 * 60 * 24;
+                    break;
+                case TPubFixedRangeLB.LED_R:
+                    // The cast makes this a floating division giving 0.01. Integer 1 / 100 would give 0.
+                    AMin = (double)1 / 100;
+                    AMax = 1;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets AErr, then checks the value against the limits from GetFixedRange.
+        /// </summary>
+        private static bool InRangeFixed(TPubFixedRangeLB ALB, double AValue, out string AErr)
+        {
+            AErr = "";
+            double tmin;
+            double tmax;
+            GetFixedRange(ALB, out tmin, out tmax);
+            return InRange(AValue, tmin, tmax, ref AErr);
+        }
+
+        /// <summary>
+        /// This and the other fixed-bound checkers below go through InRangeFixed, so they apply
+        /// the limits that GetFixedRange reports. Here 0.016 passes and 0.015 fails.
         /// </summary>
         public static bool InRangeCCDTime(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0.016;
-            double tmax = 60000;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.CCDTime, AValue, out AErr);
         }
 
         public static bool InRangeCVDTime(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0.02;
-            double tmax = 60000;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.CVDTime, AValue, out AErr);
         }
 
         public static bool InRangeCVSleep(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0;
-            double tmax = 9;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.CVSleep, AValue, out AErr);
         }
 
         public static bool InRangeInputTime(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0;
-            double tmax = 90000;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.InputTime, AValue, out AErr);
         }
 
         public static bool InRangeTime0_6W(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0;
-            double tmax = 60000;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.Time0_6W, AValue, out AErr);
         }
 
         public static bool InRangeTime001_6W(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0.01;
-            double tmax = 60000;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.Time001_6W, AValue, out AErr);
         }
 
         public static bool InRangePercent0_100(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0;
-            double tmax = 100;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.Percent0_100, AValue, out AErr);
         }
 
         public static bool InRangeSEQStepTime(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0;
-            double tmax = 60000;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.SEQStepTime, AValue, out AErr);
         }
 
         /// <summary>
@@ -472,14 +575,7 @@
         /// </summary>
         public static bool InRangeSweepFREQ(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0.02;
-            double tmax = 30000;
-            if (N61100.G_AppGlobal.IsN62100)
-            {
-                tmax = 50000;
-            }
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.SweepFREQ, AValue, out AErr);
         }
 
         /// <summary>
@@ -487,22 +583,12 @@
         /// </summary>
         public static bool InRangeSweepStepFREQ(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0.01;
-            double tmax = 30000;
-            if (N61100.G_AppGlobal.IsN62100)
-            {
-                tmax = 50000;
-            }
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.SweepStepFREQ, AValue, out AErr);
         }
 
         public static bool InRangeOCPStepTime(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0.02;
-            double tmax = 60000;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.OCPStepTime, AValue, out AErr);
         }
 
         /// <summary>
@@ -511,26 +597,17 @@
         /// </summary>
         public bool InRangeSweepTime(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0.01;
-            double tmax = 10000;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.SweepTime, AValue, out AErr);
         }
 
         public bool InRangeSweepDuty(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 1;
-            double tmax = 100;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.SweepDuty, AValue, out AErr);
         }
 
         public bool InRangeAh(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0;
-            double tmax = 999999;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.Ah, AValue, out AErr);
         }
 
         /// <summary>
@@ -539,23 +616,12 @@
         /// </summary>
         public bool InRangeChargeTime(double AValue, out string AErr)
         {
-            AErr = "";
-            double tmin = 0;
-            double tmax = 60 * 60 * 24;
-            if (N61100.G_AppGlobal.IsN62100)
-            {
-                tmax = 1000 * 60;
-            }
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.ChargeTime, AValue, out AErr);
         }
 
         public static bool InRangeLED_R(double AValue, out string AErr)
         {
-            AErr = "";
-            // The cast makes this a floating division giving 0.01. Integer 1 / 100 would give 0.
-            double tmin = (double)1 / 100;
-            double tmax = 1;
-            return InRange(AValue, tmin, tmax, ref AErr);
+            return InRangeFixed(TPubFixedRangeLB.LED_R, AValue, out AErr);
         }
 
         /// <summary>
